An ScMinidriver wrapper that holds no native object gives no sign of it. LastMethodSuccess reads false, a value written to it is dropped, and MaxContainers reads 0, exactly as a working object might answer. Nor does anything tell when a wrapper is finalized while still holding its native object. We want these situations, along with creation and disposal, to be reported through standard .NET tracing under the source name "ScMinidriver", with each instance distinguishable. Tracing must be silent unless an application turns it on, and must never alter returned values or disrupt construction or cleanup.

The wrapper is built to tolerate a null m_impl. The adopting constructor accepts a null handle and just skips the call to bit, and the parameterless constructor does the same when hal gives back null. Nothing is thrown in either case, so the caller walks away with an object that looks healthy. That tolerance is deliberate, as the comments say, and I do not want to change it. What is missing is any record that it happened.

The cost shows up later, in the properties. The LastMethodSuccess getter returns false when there is no native object, which is also what I would expect after an ordinary failed call. The setter passes the value on only if the pointer is set, and otherwise ignores it. MaxContainers returns 0, which a real object could probably also report. Someone chasing an empty card or a failed call cannot tell from these answers that the wrapper was hollow from the start.

Cleanup has a similar gap. Dispose(bool) already knows whether it runs from user code or from finalization, and it calls jxo or jxp accordingly, but the distinction stays inside the method. Finalization with a native object still held is the sign that somebody forgot to dispose, or that disposal did not finish. That is worth a warning, because the release then waits for the garbage collector.

For the channel I choose System.Diagnostics.TraceSource. It needs no new dependency, and a source constructed with only a name has its level at Off, so an application that does nothing sees nothing. Writing straight to Trace would push messages into every listener the host already has, and a public event or log property on the wrapper would enlarge the interface for something purely diagnostic. The source is called "ScMinidriver", since that is the name a user has to configure. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked.

The levels follow from what each event means. Normal creation, adoption and disposal are Verbose. A null handle passed in, a property touched without a native object, and finalization with the object still held are Warning. A failed creation in the parameterless constructor is Error, because there the wrapper asked for the object itself and did not get it. With the source set to Warning, a healthy program that disposes its wrappers stays quiet.

Several wrappers can be alive at once, so a message needs to say which one it is about. The native address would do that, but I prefer not to write pointers into logs, and a null wrapper has none to offer. A static counter raised with Interlocked.Increment gives each instance a number instead. Because it is assigned in a field initializer, it is in place before either constructor body runs, and it is safe when wrappers are created on several threads.

Tracing must not become a new way to fail. A listener can throw, for instance because its file is closed or the configuration is malformed. In a property that would replace a documented fallback with an exception, and on the finalizer thread it could take the process down. So everything goes through one small method, traceInstance, which catches the exception and drops it. Losing a diagnostic line is the right price there. The catch surrounds only the trace call, so whatever bit, hal, jxo or jxp throw still reaches the caller as it does today.

In Dispose(bool) I read the pointer state before the native calls, since jxo and jxp may well clear m_impl. The method is not marked unsafe and comparing the pointer needs that context, so I use a short unsafe block and leave the signature alone. The event is written before jxo or jxp runs, so if the release itself goes wrong, the last line in the trace names the instance concerned. If jxo does not clear the field, a second Dispose would again say that an object is held; the wording is chosen to state only what the field shows.

Take a wrapper constructed with a null handle as the first in the process, with the source set to Warning. Today, reading MaxContainers gives 0 and nothing else. Afterwards it still gives 0, but construction has written "ScMinidriver #1: constructed with a null handle; properties will report defaults." and the read adds "ScMinidriver #1: MaxContainers read without a native object; reporting 0." Setting LastMethodSuccess to true on that wrapper is ignored before and after, and reading it back gives false both times, now with one warning for the write and one for the read.

The comment in the adopting constructor says that members with a null handle return false or 0, or do nothing. That stops being quite accurate, so I reword it to speak of the properties and the warning. The rest of the program relies on the two constructors, Dispose() and the protected Dispose(bool), and all of them keep their signatures. The additions are private, so no caller has to be touched.

A test can attach a collecting listener to a source configured under the same name and construct a wrapper from a null pointer. It should pin the return values first, false and 0, and then one Warning per property access with the same instance number. A second wrapper should carry a different number. A listener that always throws should leave construction, both properties and Dispose(bool) behaving as before, and with the source at its default level no event should arrive at all. The finalization warning is harder to trigger reliably, but a derived class can call Dispose(false) directly on an instance that holds an object.

@@ -6,17 +6,45 @@
         private object m_lockImpl;
         private unsafe Chilkat.ClsScMinidriver* m_impl;
 
+        // Diagnostics only. The source stays silent until the application turns it on by name.
+        private static readonly System.Diagnostics.TraceSource s_traceSource =
+            new System.Diagnostics.TraceSource("ScMinidriver");
+        private static int s_traceCount;
+        // Tells the instances apart in the trace; no native address is written out.
+        private readonly int m_traceId = System.Threading.Interlocked.Increment(ref s_traceCount);
+
+        // Writes one event for this instance. A listener that fails must not change what a
+        // constructor or property does, nor escape on the finalizer thread, so its exception
+        // ends here.
+        private void traceInstance(System.Diagnostics.TraceEventType type, string text)
+        {
+            try
+            {
+                s_traceSource.TraceEvent(type, 0, "ScMinidriver #{0}: {1}", m_traceId, text);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
 
         public unsafe ScMinidriver(void *impl)
         {
-            // The handle may be null; every member below checks for null and then returns false or
-            // 0, or does nothing.
+            // The handle may be null; every property below checks for null, traces a warning, and
+            // then returns false or 0, or drops the value.
             m_impl = (Chilkat.ClsScMinidriver *)impl;
             m_lockImpl = new object();
             // Adopting a native object takes a reference of its own, so the caller's reference and
             // this wrapper's are both counted.
             if (m_impl != null)
+            {
                 Chilkat.Module1.bit((Chilkat.RefCountedObject *)m_impl);
+                traceInstance(System.Diagnostics.TraceEventType.Verbose, "adopted an existing native object.");
+            }
+            else
+            {
+                traceInstance(System.Diagnostics.TraceEventType.Warning, "constructed with a null handle; properties will report defaults.");
+            }
             Chilkat.Module1.ahx = 564;
         }
 
@@ -28,7 +56,14 @@
             Chilkat.ClsScMinidriver *tmp = Chilkat.Module1.hal();
             m_impl = tmp;
             if (m_impl != null)
+            {
                 Chilkat.Module1.bit((Chilkat.RefCountedObject *)m_impl);
+                traceInstance(System.Diagnostics.TraceEventType.Verbose, "created a native object.");
+            }
+            else
+            {
+                traceInstance(System.Diagnostics.TraceEventType.Error, "the native object could not be created; properties will report defaults.");
+            }
             Chilkat.Module1.ahx = 564;
         }
 
@@ -46,7 +81,10 @@
                 Chilkat.ClsScMinidriver *tmp = m_impl;
                 // With no native object there was no successful call, so false is reported.
                 if (tmp == (Chilkat.ClsScMinidriver *)0)
+                {
+                    traceInstance(System.Diagnostics.TraceEventType.Warning, "LastMethodSuccess read without a native object; reporting false.");
                     return false;
+                }
                 return Chilkat.Module1.bht((Chilkat.ClsBase *)tmp);
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -55,6 +93,10 @@
                 if (tmp != (Chilkat.ClsScMinidriver *)0)
                 {
                     Chilkat.Module1.bhs((Chilkat.ClsBase *)tmp, value);
+                }
+                else
+                {
+                    traceInstance(System.Diagnostics.TraceEventType.Warning, "LastMethodSuccess set without a native object; the value is dropped.");
                 }
             }
         }
@@ -69,7 +111,10 @@
                 // With no native object, zero containers are reported instead of reading through a
                 // null pointer.
                 if (tmp == (Chilkat.ClsScMinidriver *)0)
+                {
+                    traceInstance(System.Diagnostics.TraceEventType.Warning, "MaxContainers read without a native object; reporting 0.");
                     return 0;
+                }
                 return Chilkat.Module1.hai(tmp);
             }
         }
@@ -80,14 +125,23 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            // The native calls below may clear m_impl, so its state is read before them.
+            bool hasImpl;
+            unsafe { hasImpl = m_impl != null; }
+
             // An explicit Dispose and finalization free the native side along different paths, so
             // the flag must say which one is running.
             if (disposing)
             {
                 /* This instance is being destroyed by an explicit call to Dispose from user code. */
+                traceInstance(System.Diagnostics.TraceEventType.Verbose,
+                    hasImpl ? "Dispose called while a native object is held." : "Dispose called without a native object.");
                 jxo();
             } else {
                 /* This instance is being destroyed by finalization (called by the next-run garbage collector). */
+                if (hasImpl)
+                    traceInstance(System.Diagnostics.TraceEventType.Warning,
+                        "finalized while a native object is held; Dispose was not called or did not finish.");
                 jxp();
             }
         }
